SimplerAES can only encrypt and decrypt data that is already complete in memory, as text or as a byte array. Anyone who wants to protect a file has to read all of it into an array first and then gets a second full array back, which is wasteful for large files and impossible for very large ones. Let Encrypt and Decrypt also take an input stream and an output stream, using memory that does not grow with the data. The bytes must match what the array calls produce, the caller's streams must stay open, and existing calls must behave as before.

The byte array overloads of Encrypt and Decrypt both hand their buffer to Transform, which writes it through a CryptoStream into a MemoryStream and returns stream.ToArray(). For short values that is fine, and it suits the use I know of in the program: at startup, the application decrypts a few stored strings to build its SSH connection details. The cost shows with large data. The caller's array, the MemoryStream's own storage and the array that ToArray makes all exist together at the end of the call.

There is also a hard ceiling. A byte array cannot hold a 3 GB file, so no way of calling the present overloads handles one, however much memory the machine has. The cipher itself has no such need: it works block by block and only carries a little state from one block to the next. The whole-array requirement comes purely from the shape of the methods, so that is what I want to extend.

The natural form is a second overload of each method, taking an input stream and an output stream. The input is read from its current position to its end with CopyTo, which moves a modest buffer at a time into a CryptoStream over the output. The alternative of returning a wrapped CryptoStream for the caller to read from or write to is more flexible, but then every caller has to know when the final block is written. Keeping that inside the class is the point of a simpler wrapper.

The final block is the part that needs care. Transform relies on disposing the CryptoStream to write it, and that also closes the stream underneath. This is harmless for a private MemoryStream, because ToArray still works afterwards, but it is rude to a caller who passes a FileStream and wants to append something or rewind it. So the stream path calls FlushFinalBlock explicitly and leaves the CryptoStream undisposed, with a comment saying why, since a missing using block otherwise looks like an oversight. There is a constructor argument that leaves the inner stream open, but only newer framework versions have it, and I would still have to check which one the project targets.

The second decision is which transform to use. The instance already holds encryptor and decryptor, and reusing them would be shorter. But a stream can fail halfway, for example when a network read throws, and then the transform has taken in some blocks without ever reaching its final one. The next call on the same instance would continue from that leftover chaining state and give wrong bytes. Creating a transform for each stream call and disposing it afterwards avoids this. For that the RijndaelManaged object has to outlive the constructor, so rm becomes a field instead of a local; the constructor still builds the two shared transforms from it in the same way.

Some sizes make the expected results concrete. A 5-byte array passed to Encrypt today gives 16 bytes, since the default padding fills one 16-byte block, and a 5-byte stream gives the same 16 bytes in the output. A 100,000-byte input is exactly 6,250 blocks, so padding adds a whole extra block and both routes give 100,016 bytes. Key, vector, mode and padding are identical on both routes, and CryptoStream collects partial blocks between writes, so the size of the pieces read has no influence on the result.

Decryption differs from the array form in one way that callers can notice. Given 40 bytes, which is not a whole number of blocks, the array call throws and returns nothing. The stream call also throws CryptographicException, but only at the end, when the first block has probably already reached the output. That follows from not holding everything in memory, so I state it in the method's comment: after an exception, the output should be discarded.

I leave Transform and the array overloads as they are. Routing them through the new path would remove a few duplicate lines, but it could change which exception a null buffer produces, for no benefit to anyone. The two-parameter overloads cannot be confused with the existing one-parameter calls, so current callers compile to the same methods.

Tests should compare the stream output with the array output for lengths 0, 5, 16 and 100,000, and round-trip each of them. They should also check that both streams are still usable afterwards, that an input positioned past its start is processed only from there, and that a call whose input throws partway does not affect the next call on the same instance.

@@ -12,6 +12,8 @@
     /// implements the AES encryption method.</p>
     /// <p>Key and Vector can be hard-coded (provide anonymity on client machine) or can be generated
     /// by host (provide anonymity between host and client).</p>
+    /// <p>Text and byte arrays are handled whole in memory. Streams are handled a piece at a time,
+    /// so they suit large files.</p>
     /// </summary>
     public class SimplerAES
     {
@@ -26,12 +28,17 @@
         private UTF8Encoding encoder;
 
         /// <summary>
+        /// Kept so that every stream call can create a transform of its own.
+        /// </summary>
+        private RijndaelManaged rm;
+
+        /// <summary>
         /// RijndaelManaged defaults to a 128-bit block with CBC and PKCS7 padding. The 32-byte key
         /// gives AES-256, and the 16-byte vector matches the block.
         /// </summary>
         public SimplerAES()
         {
-            RijndaelManaged rm = new RijndaelManaged();
+            rm = new RijndaelManaged();
             encryptor = rm.CreateEncryptor(key, vector);
             decryptor = rm.CreateDecryptor(key, vector);
             encoder = new UTF8Encoding();
@@ -56,9 +63,35 @@
             return Transform(buffer, encryptor);
         }
 
+        /// <summary>
+        /// Encrypts the input from its current position to its end and writes the result to the
+        /// output. The bytes are the same as when the data is encrypted as one array. Both streams
+        /// stay open.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output)
+        {
+            using (ICryptoTransform transform = rm.CreateEncryptor(key, vector))
+            {
+                TransformStream(input, output, transform);
+            }
+        }
+
         public byte[] Decrypt(byte[] buffer)
         {
             return Transform(buffer, decryptor);
+        }
+
+        /// <summary>
+        /// Decrypts the input from its current position to its end and writes the result to the
+        /// output. Both streams stay open. Bad data may only be noticed at the last block, so
+        /// after a CryptographicException the output can hold partial data and should be discarded.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output)
+        {
+            using (ICryptoTransform transform = rm.CreateDecryptor(key, vector))
+            {
+                TransformStream(input, output, transform);
+            }
         }
 
         protected byte[] Transform(byte[] buffer, ICryptoTransform transform)
@@ -72,5 +105,14 @@
             }
             return stream.ToArray();
         }
+
+        private void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // The CryptoStream is not disposed on purpose, because that would close the caller's
+            // output. FlushFinalBlock writes the final padded block instead.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            cs.FlushFinalBlock();
+        }
     }
 }
